The documentation comments in `IMobileArtikelControllerService` mostly repeat what the signatures already say. Every method has `param` and `returns` tags with no text in them. The sentence on `start` and `length` allowing pagination appears in three separate summaries, and one return type spells out a namespace that is already in scope. This hides the few sentences that carry information.

Please cut the interface down to what actually says something, with the pagination explanation given once for the whole interface. Tooltips for the paged methods may lose that sentence. Method names, parameters, parameter order and return types must stay the same for implementers and callers.

The interface declares eight methods, and each one has a summary followed by a block of `param` tags and a `returns` tag. All of those tags are empty: there are 27 `param` tags and eight `returns` tags without a single word between them. They only list the parameter names a second time, directly above the signature that already states them. A reader has to skip six such lines to get from the summary of `AddArtikelToInventurAndLagerPlatz` to its declaration.

The second repetition is the sentence "Start und length sind dazu da, Pagination zu erlauben." It stands in the summaries of `GetAllArtikelByKeyWord`, `GetAllArtikelAufWarenLagerPlatz` and `GetAllArtikelByLagerPlatzAndKeyword`. It describes a convention shared by these queries, not something specific to any one of them. If the convention is ever explained more precisely, three comments have to be changed together, and it is easy to miss one.

The third item is small but of the same kind. `GetAllArtikelDetails` returns `List<System.Collections.Generic.KeyValuePair<string, string>>`. The same signature uses `List` without a qualifier, so `System.Collections.Generic` must already be in scope, and the prefix on `KeyValuePair` adds nothing. `MobileArtikelControllerService` already declares its method with the short form, so the two declarations will also read alike.

I considered filling in the empty tags instead of dropping them. For names like `artikelKey` or `boxPlatzKey`, the text would only restate the parameter name and its type. For `charge`, `mhd` and the `bool` returned by `DeleteArtikelFromInventurAndLagerPlatz`, a description would be useful, but the declarations do not say which formats are accepted or when the result is `false`. I would have to guess, and a wrong contract comment is worse than none. Such descriptions can be added later by someone who has checked the implementation.

I also considered reducing the repetition in the signatures themselves, for example by bundling `start` and `length` into one type, or by merging the two queries on a WarenLagerPlatz that differ only in `searchKeyWord`. Either would change members that `MobileArtikelControllerService` implements and that controllers probably call. The two queries also take `warenLagerPlatzKey` and `warenlagerKey` in opposite order, so unifying them would touch every call. That is out of proportion to the problem, so the signatures keep their shape, including that difference in order.

For the pagination sentence, the natural place is a `remarks` element on the interface, because it applies to every query that has the two parameters. I word it in that way, so that it does not claim anything about methods such as `GetAllArtikelInBox`, which take neither `start` nor `length`. I keep it as vague as it is today: the present comments do not say whether `start` is a row offset or a page number, and I do not want to invent an answer. An `inheritdoc` reference from one method to another would be an alternative, but it would replace one short sentence with markup that is harder to read and that depends on tool support.

This has a cost. Someone who hovers over `GetAllArtikelByKeyWord` today sees the pagination sentence in the tooltip, and afterwards sees only "Zeigt alle Artikel, deren cArtNr oder cBarcod passen." The names `start` and `length` remain in the displayed signature, and the explanation is on the interface itself. I think that is acceptable for a sentence this general.

Two examples show what changes and what does not. A call such as `GetAllArtikelByKeyWord("4711", 0, 25)` binds to the same method with the same three arguments before and after, and still returns a `List<MobileArtikelDto>`. In the generated XML documentation, `GetAllArtikelInBox` has today a summary, two empty `param` elements and an empty `returns` element. Afterwards it has the summary alone, so no text is lost there.

The compiler's documentation warnings need a moment's thought. The warning about a parameter without a matching `param` tag is raised when other parameters of the same member do have one. I therefore have to remove the tags from a method completely and not keep a few of them. Every method keeps its summary, so the warning about missing comments on public members does not arise either. If the solution uses a style analyzer that demands `param` tags, its rules would have to be checked, although such a tool probably objects to empty tags as well.

There is no runtime behaviour here that a new test could pin down. The useful check is that the solution still builds, above all that `MobileArtikelControllerService` still satisfies the interface, and that a build with XML documentation enabled gives no new warnings. `KeyValuePair<string, string>` is the same type with or without its namespace, so consumers of `GetAllArtikelDetails` need no change. I leave the wording of the remaining summaries alone, including the awkward one on `DeleteArtikelFromInventurAndLagerPlatz`, because rewording it would be a question of meaning and not of repetition.

@@ -8,84 +8,51 @@
     /// Dieser Service stellt die Datenbankabfragen, 
     /// die für die Artikelcontroller benötigt und gespeichert werden, zur Verfügung.
     /// </summary>
+    /// <remarks>
+    /// Start und length sind bei allen Abfragen, die diese Parameter haben, dazu da, Pagination zu erlauben.
+    /// </remarks>
     public interface IMobileArtikelControllerService : IDomainService
     {
         /// <summary>
-        /// Zeigt alle Artikel, deren cArtNr oder cBarcod passen. Start und length sind dazu da, Pagination zu erlauben.
+        /// Zeigt alle Artikel, deren cArtNr oder cBarcod passen.
         /// </summary>
-        /// <param name="searchKeyWord"></param>
-        /// <param name="start"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
         List<MobileArtikelDto> GetAllArtikelByKeyWord(string searchKeyWord, int start, int length);
 
         /// <summary>
-        /// Zeigt alle Artikel, die auf einem WarenLagerPlatz vorhanden sind. Start und length sind dazu da, Pagination zu erlauben.
+        /// Zeigt alle Artikel, die auf einem WarenLagerPlatz vorhanden sind.
         /// </summary>
-        /// <param name="warenLagerPlatzKey"></param>
-        /// <param name="warenlagerKey"></param>
-        /// <param name="start"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
         List<MobileArtikelAufWarenLagerPlatzItem> GetAllArtikelAufWarenLagerPlatz(WarenLagerPlatzKey warenLagerPlatzKey, WarenlagerKey warenlagerKey, int start, int length);
 
         /// <summary>
         /// Zeigt alle Artikel, die auf einem bestimmten WarenlagerPlatz vorhanden sind und deren cArtNr oder EAN dem keyWord entsprechen.
-        /// Start und length sind dazu da, Pagination zu erlauben.
         /// </summary>
-        /// <param name="warenlagerKey"></param>
-        /// <param name="warenLagerPlatzKey"></param>
-        /// <param name="searchKeyWord"></param>
-        /// <param name="start"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
         List<MobileArtikelAufWarenLagerPlatzItem> GetAllArtikelByLagerPlatzAndKeyword(WarenlagerKey warenlagerKey,WarenLagerPlatzKey warenLagerPlatzKey, string searchKeyWord, int start, int length);
 
         /// <summary>
         /// Zeigt alle Artikel, die auf einem WarenLagerPlatz innerhalb einer Inventur gebucht wurden.
         /// </summary>
-        /// <param name="wmsInventurKey"></param>
-        /// <param name="warenLagerPlatzKey"></param>
-        /// <returns></returns>
         List<MobileArtikelInventurDto> GetAllArtikelByInventurAndLagerPlatz(WMSInventurKey wmsInventurKey, WarenLagerPlatzKey warenLagerPlatzKey);
 
         /// <summary>
         /// Man bucht einen Artikel von einem WarenLagerPlatz in einer Inventur von einem Warenlager auf einen WarenLagerPlatz. Dadurch wird der Artikel gezählt.
         /// </summary>
-        /// <param name="wmsInventurKey"></param>
-        /// <param name="warenLagerPlatzKey"></param>
-        /// <param name="artikel"></param>
-        /// <param name="benutzerKey"></param>
-        /// <param name="warenlagerKey"></param>
-        /// <returns></returns>
         MobileArtikelInventurDto AddArtikelToInventurAndLagerPlatz(WMSInventurKey wmsInventurKey, WarenLagerPlatzKey warenLagerPlatzKey,
             MobileArtikelInventurDto artikel, BenutzerKey benutzerKey, WarenlagerKey warenlagerKey);
 
         /// <summary>
         /// Zeigt alle Artikel die in einem bestimmten BoxPlatz enthalten sind.
         /// </summary>
-        /// <param name="boxPlatzKey"></param>
-        /// <param name="warenlagerKey"></param>
-        /// <returns></returns>
         List<MobileArtikelInBox> GetAllArtikelInBox(BoxPlatzKey boxPlatzKey, WarenlagerKey warenlagerKey);
 
         /// <summary>
         /// Zeigt die Informationen, die man im Details in der Artikelkomponente finden würde.
         /// Da die Kommunikation über http abläuft, wird hierbei eine Liste aus einem Keyvaluepair zurück gegeben.
         /// </summary>
-        /// <param name="artikelKey"></param>
-        /// <returns></returns>
-        List<System.Collections.Generic.KeyValuePair<string, string>> GetAllArtikelDetails(ArtikelKey artikelKey);
+        List<KeyValuePair<string, string>> GetAllArtikelDetails(ArtikelKey artikelKey);
     
         /// <summary>
         /// Entfernt aus dem Artikel einen bestimmten WarenLagerPlatz innerhalb eines Inventars. Funktioniert nur bei unbekanntem Artikel. Wenn einer vorhanden ist, so wird nur der Bestand geupdatet.
         /// </summary>
-        /// <param name="wmsInventurKey"></param>
-        /// <param name="warenLagerPlatzKey"></param>
-        /// <param name="artikelKey"></param>
-        /// <param name="charge"></param>
-        /// <param name="mhd"></param>
-        /// <returns></returns>
         bool DeleteArtikelFromInventurAndLagerPlatz(WMSInventurKey wmsInventurKey, WarenLagerPlatzKey warenLagerPlatzKey, ArtikelKey artikelKey, string charge, string mhd);
     
     }
